A Secrets Manager client obtained through an assumed role only works for as long as that one role session lasts. Once the session expires, every request on the client is refused, and the holder has to know to build a new one. Long-running services should be able to keep such a client. It should go on working under the same role past the first session, whatever happens to the cancellation token used to obtain it. If the role cannot be obtained again, requests should fail clearly rather than run under other credentials. Obtaining the client should behave as it does today.

GetClientUsingIamRole calls AssumeRole once and hands response.Credentials straight to AmazonSecretsManagerClient. Those credentials are a fixed set of temporary keys with an expiry, and nothing in the client knows how they were obtained. The ARN and the token service config are gone by the time the method returns, so the client cannot recover when the session ends. The existing note about role and session duration already acknowledges that the session is time-limited, but the returned client carries no answer to that.

The SDK has a base class for this situation, RefreshingAWSCredentials, which asks a subclass for new keys when the current ones are close to expiring. I derive a small private class from it and give it the first session plus a callback that repeats AssumeRole. The SDK's ready-made assume-role credentials are the obvious alternative, but they would bypass the inherited AssumeRole and whatever session settings it applies, so I prefer to renew through the same call that opened the first session. Rebuilding clients on the caller's side would push the expiry problem onto every holder. The factory creates a fresh GetAmazonSecretManagerClient for each request for a client, so the renewal state belongs with the credentials and not in this class.

The first role assumption stays inside the method, awaited with the caller's token. That keeps two things as they are: a failure to assume the role surfaces while the client is being obtained, and a null response still gives the configuration-only client. A renewal is different. If it came back null and fell through to ambient credentials, a client would change identity halfway through its life, so there I throw AmazonClientException naming the role. Renewals also use CancellationToken.None, because the caller's token describes the act of obtaining the client and may well be cancelled long before a renewal is due.

Take a session that runs from 10:00 to 11:00. Today a request at 10:30 succeeds and one at 11:30 is sent with expired keys and refused. With a five-minute margin, the request at 10:30 uses the first session, and a request at 10:56 triggers a second AssumeRole, so the one at 11:30 goes out with live keys. Five minutes also leaves useful room in a short session of fifteen minutes.

A client that is obtained at 10:00 but first used at 11:30 needs care. The first session is then already dead, and returning it as if it were new would defeat the purpose, so the class checks its expiry against the margin and renews at once if it is too old. It offers the first session only once, so that credentials cleared by the SDK lead to a real renewal and not to the same keys again. I convert the expiry to UTC before comparing it with DateTime.UtcNow, since a local time would shift the check by the zone offset. The synchronous path runs the asynchronous one on the thread pool, which avoids blocking a captured context.

A test should pin down that obtaining a client assumes the role exactly once, that a live first session is used without another call, and that an expired one leads to a renewal. It should also cancel the original token before a renewal and see it succeed, and check that a null renewal throws while a null first response still yields a client. How the inherited AssumeRole can be substituted in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Builds Secrets Manager clients, returned as IAmazonSecretsManager, either under an assumed role
  * or with basic access-key credentials. Both methods throw OperationCanceledException before any
  * work if the token is already cancelled. The role path also passes the token on to the role
- * assumption.
+ * assumption made during the call. The client it returns renews its role session by itself shortly
+ * before that session ends, and the token has no bearing on those renewals.
  */
 using Amazon.Runtime;
 using Amazon.SecretsManager;
+using RoleCredentials = Amazon.SecurityToken.Model.Credentials;
 
 namespace jalridex.mdcs.amazon;
 
@@ -31,12 +33,15 @@
         }
 
         //NOTE: Role can only be available with role and session time duration
-        var response = await AssumeRole(assumeRoleArn, GetConfig<MdssAmazonSecurityTokenServiceConfig>(regionEndpoint, 
-            s3ClientSetupInformation.CredentialsMessage), cancellationToken);
+        var tokenServiceConfig = GetConfig<MdssAmazonSecurityTokenServiceConfig>(regionEndpoint,
+            s3ClientSetupInformation.CredentialsMessage);
+        var response = await AssumeRole(assumeRoleArn, tokenServiceConfig, cancellationToken);
         // A null AssumeRole response falls back to the configuration-only client rather than
-        // failing.
+        // failing. A null response to a later renewal throws, so a client never changes identity.
         return response is not null
-            ? new AmazonSecretsManagerClient(response.Credentials, configuration)
+            ? new AmazonSecretsManagerClient(new RenewingRoleCredentials(response.Credentials, async () =>
+                (await AssumeRole(assumeRoleArn, tokenServiceConfig, CancellationToken.None))?.Credentials
+                ?? throw new AmazonClientException($"The session for role {assumeRoleArn} could not be renewed.")), configuration)
             : new AmazonSecretsManagerClient(configuration);
     }
 
@@ -55,4 +60,35 @@
         
         return await Task.FromResult(new AmazonSecretsManagerClient(basicAwsCredentials, mdssAmazonConfig));
     }
+
+    /// <summary>
+    /// Starts with an already opened role session and opens a new one shortly before it expires.
+    /// </summary>
+    private sealed class RenewingRoleCredentials : RefreshingAWSCredentials
+    {
+        private readonly CredentialsRefreshState _firstSession;
+        private readonly Func<Task<RoleCredentials>> _renew;
+        private bool _firstSessionOffered;
+
+        public RenewingRoleCredentials(RoleCredentials firstSession, Func<Task<RoleCredentials>> renew)
+        {
+            _firstSession = ToState(firstSession);
+            _renew = renew;
+            PreemptExpiryTime = TimeSpan.FromMinutes(5);
+        }
+
+        protected override CredentialsRefreshState GenerateNewCredentials() =>
+            Task.Run(() => GenerateNewCredentialsAsync()).GetAwaiter().GetResult();
+
+        protected override async Task<CredentialsRefreshState> GenerateNewCredentialsAsync()
+        {
+            // The first session may have run out if the client was left unused for long.
+            var useFirstSession = !_firstSessionOffered && _firstSession.Expiration - PreemptExpiryTime > DateTime.UtcNow;
+            _firstSessionOffered = true;
+            return useFirstSession ? _firstSession : ToState(await _renew());
+        }
+
+        private static CredentialsRefreshState ToState(RoleCredentials session) =>
+            new CredentialsRefreshState(session.GetCredentials(), Convert.ToDateTime(session.Expiration).ToUniversalTime());
+    }
 }
